Showing or hiding the diagram's left button strip moves and resizes the body panel, but an element or wire menu that is open at that moment is left open. The body can then slide sideways by the width of the strip under a menu that was opened for the old layout. Toggling the strip in either direction should close both menus. The strip, the body's size and position, the panel scale and the two toggle buttons should otherwise behave as they do today, and showing and hiding should follow one layout rule so they cannot drift apart.

Both toggle handlers do the same job with opposite signs. Each records the state in `labObjDianLuTu.isShowBtns`, switches `gmeScrollView_Left`, works out an offset of 96 or 0, reapplies the panel scale, sizes and places `gmePanelBody`, and swaps the two toggle buttons. Neither one touches `gmePanelMenu` or `gmePanelMenuWire`, so whatever menu is open when the user clicks the toggle is still open once the body has moved.

That matters because the body really does move. Its anchored x goes from 0 to 96 or back, and its width changes by the same amount. A menu opened beforehand probably belongs to an element or wire at a certain place on screen, and after the toggle it may no longer sit beside it. `ToRealCircuit` already ends by deactivating both menus, so closing them when the view changes is established behaviour here, and the strip toggle is a smaller view change that lacks it.

I consider moving the open menu along with the body, which would keep it beside its target. That depends on how the menus are parented and anchored, which I would have to check in the scene, and a menu near the right edge could end up outside the narrower body. Closing is simpler, costs the user one click to reopen, and uses only the `SetActive(false)` calls the class already makes on these two objects.

The smallest fix is the same pair of calls pasted into each handler, but the two bodies are already near copies, and one more rule to keep in step makes it likelier that a later change reaches only one of them. I therefore put the whole layout into a private method, `SetLeftBtnsShown`, taking the wanted state, and leave each handler as a single call. `OnButtonBtnsHideClick` and `OnButtonBtnsShowClick` stay public with the same names and no parameters, because they are probably bound to the buttons by name or from other code. `ImageObj_S` and `PanelWireDot_S` both hold a reference to this class, and nothing public on it changes.

The offset needs some care. Today each handler reads `gmeScrollView_Left.activeSelf` straight after setting it, so the branch always lands on the value just written: false gives 0, true gives 96. Deriving the offset directly from the requested state gives the same numbers and removes both the double assignment of `fXIndex` and a check that looks conditional but is not. The toggle buttons follow the same flag, with the hide button active when the strip is shown and the show button active otherwise.

Take a client panel 800 wide and 600 high, with the strip hidden and `gmePanelMenu` open. Under the present lines, clicking show gives a body of 704 by 600 at x 96, and `gmePanelMenu` is still active. Under the new lines the body is again 704 by 600 at x 96, the hide button is visible and the show button is not, but both menus are inactive. Clicking hide with `gmePanelMenuWire` open gives 800 by 600 at x 0 in both cases, and only the new lines close the wire menu.

If no menu is open, deactivating objects that are already inactive does nothing, so the ordinary toggle looks the same as before. If the handlers are also called when the diagram is opened, to restore the saved `isShowBtns`, closing the menus at that point should be harmless, though I still want to check that no caller opens a menu first and then toggles the strip. The comment at the top that says the handlers mirror each other also has to be reworded, since they now share one method that closes the menus as well.

A test should start with each menu active in turn, call each handler, and assert that both menus are inactive. It should also pin the body size and x position for a known client size, the value of `isShowBtns`, the unchanged use of `fScale`, and that exactly one toggle button is active. Calling the same handler twice should give the same result as calling it once.

@@ -4,8 +4,9 @@
  * on the ground plane. It then creates one wire object per diagram wire, whose strDates, intDates,
  * vector3Dates and colorDates hold the wire's two end elements, terminal indices, terminal
  * positions, bend points and color. Elements must exist before wires, because the wire data reads
- * each element's labObjToReal and its terminal children. The two button handlers mirror each
- * other, resizing the body panel to give up or take back a 96-unit strip.
+ * each element's labObjToReal and its terminal children. The two button handlers share one
+ * layout method, which closes any open menu and resizes the body panel to give up or take
+ * back a 96-unit strip.
  */
 using UnityEngine;
 
@@ -290,45 +291,34 @@
         gmePanelMenu.SetActive(false);
         gmePanelMenuWire.SetActive(false);
     }
-    public void OnButtonBtnsHideClick()
+    /// <summary>
+    /// Shows or hides the left button strip and fits the body panel into the remaining width.
+    /// </summary>
+    private void SetLeftBtnsShown(bool isShow)
     {
-        float fXIndex = 0;
-        labObjDianLuTu.isShowBtns = false;
-        gmeScrollView_Left.SetActive(false);//px  
-        fXIndex = 0;
-        // The scroll view has just been deactivated, so activeSelf is false, fXIndex stays 0 and
+        labObjDianLuTu.isShowBtns = isShow;
+        gmeScrollView_Left.SetActive(isShow);//px  
+        // The body is about to move sideways, so a menu opened for the old layout is closed.
+        gmePanelMenu.SetActive(false);
+        gmePanelMenuWire.SetActive(false);
+        // With the strip shown, a client 800 wide gives a body 704 wide at x 96; with it hidden,
         // the body takes the client panel's full width at x 0.
-        if (gmeScrollView_Left.activeSelf)
-        {
-            fXIndex = 96;
-        }
+        float fXIndex = isShow ? 96 : 0;
         // The panel's scale is reapplied from the stored fScale on every toggle.
         gameObject.transform.localScale = new Vector3(labObjDianLuTu.fScale, labObjDianLuTu.fScale, labObjDianLuTu.fScale);
         gmePanelBody.GetComponent<RectTransform>().sizeDelta = new Vector2(gmePanelClient.GetComponent<RectTransform>().rect.width - fXIndex, gmePanelClient.GetComponent<RectTransform>().rect.height);
         gmePanelBody.GetComponent<RectTransform>().anchoredPosition = new Vector2(fXIndex, 0);
-        // Only one of the two toggle buttons is visible at a time, and each handler shows the
-        // other one.
-        gmeButtonBtnsHide.SetActive(false);//px  
-        gmeButtonBtnsShow.SetActive(true);//px  
+        // Only one of the two toggle buttons is visible at a time: the one that leaves the
+        // current state.
+        gmeButtonBtnsHide.SetActive(isShow);//px  
+        gmeButtonBtnsShow.SetActive(!isShow);//px  
+    }
+    public void OnButtonBtnsHideClick()
+    {
+        SetLeftBtnsShown(false);
     }
     public void OnButtonBtnsShowClick()
     {
-        float fXIndex = 0;
-
-        labObjDianLuTu.isShowBtns = true;
-        gmeScrollView_Left.SetActive(true);//px  
-        fXIndex = 0;
-        // activeSelf is true right after SetActive(true), so the body is shifted right by 96 and
-        // narrowed by the same amount: a client 800 wide gives a body 704 wide at x 96.
-        if (gmeScrollView_Left.activeSelf)
-        {
-            fXIndex = 96;
-        }
-        gameObject.transform.localScale = new Vector3(labObjDianLuTu.fScale, labObjDianLuTu.fScale, labObjDianLuTu.fScale);
-        gmePanelBody.GetComponent<RectTransform>().sizeDelta = new Vector2(gmePanelClient.GetComponent<RectTransform>().rect.width - fXIndex, gmePanelClient.GetComponent<RectTransform>().rect.height);
-        gmePanelBody.GetComponent<RectTransform>().anchoredPosition = new Vector2(fXIndex, 0);
-        gmeButtonBtnsHide.SetActive(true);//px  
-        gmeButtonBtnsShow.SetActive(false);//px  
-
+        SetLeftBtnsShown(true);
     }
 }
